Saving a new Modbus master only checks the identifier and the optional IP. A slave ID, interval or port that cannot work is accepted silently, and an IP can be saved without any port. Problems also come up one at a time, so a user with several mistakes has to press Save again after each fix.

Save should refuse a slave ID outside 0 to 255, an interval below 1, a port outside 0 to 65535, and a port of 0 when an IP is given. All problems should appear together in one toast. Existing message texts stay, and entries without an IP may still leave the port at 0.

Save is the only gate between what the user types and the clsConfigNModBusMaster handed out through InputAccepted. Today that gate looks at two things: the identifier, which must be non-blank and not already in the cache, and the IP, which must match an IPv4 pattern if it is filled in. SlaveID goes straight into the new object, and none of the checks mentions the slave ID, the interval or the port. Whatever integer sits in those properties leaves the dialog as a seemingly good entry.

The second weakness is the shape of the checks. Each failing one sends its own toast and returns at once, so the user only ever learns about the first mistake. That is bearable with two checks, but adding three more in the same style would turn a badly filled form into a sequence of up to five attempts. So I want to change how failures are reported together with what is checked, rather than bolt more early returns onto Save.

Take an identifier "Pump" that is not yet in the cache, a slave ID of 300, an interval of 500, the IP "192.168.0.10" and a port of 0. Under the present lines the identifier passes, the IP matches the pattern, and InputAccepted is raised with slave ID 300 and no usable port. Under the new lines one toast appears with two lines, "Slave ID needs to be between 0 and 255" and "IP was set, but the port is missing", and InputAccepted is not raised.

A second input shows the reporting side: a blank identifier, slave ID 1, interval -5, IP "192.168.0" and port 70000. Today the first Save says only that the identifier needs to be set and valid; once that is fixed, the next one says the IP is not valid; once that is fixed too, the entry is accepted with the interval and port still wrong. With the new lines the first Save names all four problems, in the order identifier, interval, IP, port, and the user can fix them in one go.

The limits need some care, because being too strict would block entries that are legitimate. For the slave ID I take 0 to 255, which is what fits in the single address byte of a Modbus request. On a serial line the usual device addresses are only 1 to 247, but over TCP 0 and 255 are commonly used to address the device itself. This dialog serves entries with and without an IP, so the narrower range would be wrong for some of them. The wide range still catches negative numbers and typing slips such as 300.

For the interval I only set a lower bound of 1. A zero or negative polling interval makes no sense as a waiting time, while a sensible upper bound depends on the installation, and I have no basis for inventing one. If the code that consumes these entries reads 0 as "do not poll", this bound would be too strict; that still has to be checked, though the entry probably relies on its separate active flag for that purpose.

The port is the one field whose rule depends on another. The Port property has no initial value, so it starts at 0, and an entry without an IP can quite reasonably be saved with it untouched. Demanding a port there would break a normal way of using the dialog. Once an IP is given, though, 0 is not a port anyone can connect to, so it counts as missing. I give that case its own message, because "between 0 and 65535" would only confuse someone whose port is exactly 0. Whether some consumer quietly replaces 0 with the standard Modbus port should be confirmed, but asking for the value openly is clearer either way.

I considered disabling the save command until everything is valid, or exposing errors per field through the toolkit's validation support. Both need the view to show why the button is dead or which field is at fault, and without matching view changes the user would get less information than now. The toast through _MessageService is already the way this dialog speaks to the user, so gathering the messages and sending them once gives the full benefit without depending on anything else.

Concretely, a private CollectProblems takes the trimmed identifier and returns a list of messages. Save trims the identifier, asks for the list, and if it is not empty joins it with line breaks, sends it and returns. With a single problem the joined text is just that one message, so the three existing texts reach the user exactly as they do now. Whether the toast is tall enough for several lines is a display question worth a quick look when running the dialog; joining with line breaks is at least the most readable form.

The identifier checks stay a pair in which only one can fire. A blank identifier should not also be looked up in the cache, and a duplicate is by definition not blank, so an else branch fits. The lookup keeps the same Equals comparison, and I move the remark about case sensitivity along with it. A null SName is currently handled by a separate branch with the same message as a blank one; turning null into an empty string before the check gives the same message with one branch less.

The construction of the new object gets simpler as well. At present it is built first and its IPadresse is filled in afterwards, with a return in the middle if the IP is bad. Since every check now runs before construction, IPadresse can sit in the initializer next to SlaveId, still the IP as typed or an empty string when it is blank. The success path ends in the same InputAccepted call, and a valid entry carries the same values as before.

The limits become named constants, and the messages for the ranges are built from them, so a later change of a bound cannot leave the text behind. The summary at the top of the file describes what Save checks and how failures are reported, so it has to mention the new ranges and the single combined toast. A short remark at Port explains why 0 is sometimes allowed, since that rule is the least obvious of the set.

Tests should use a fake message service and pin the boundaries: slave IDs -1 and 256 are refused while 0 and 255 pass, interval 0 is refused while 1 passes, and ports -1 and 65536 are refused with or without an IP. Port 0 must pass with a blank IP and fail with a valid one. One case with several mistakes should assert exactly one toast containing every message in order and no InputAccepted, and one case with only a duplicate identifier should assert that the text is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that gathers settings for a new Modbus master entry and returns the built object
- * through events rather than storing it itself. Save checks the identifier against the cache and
- * the optional IP against an IPv4 pattern, then raises InputAccepted with a new
- * clsConfigNModBusMaster. Cancel raises InputCancelled. Any failed check shows a toast and raises
- * neither event.
+ * through events rather than storing it itself. Save checks the identifier against the cache, the
+ * optional IP against an IPv4 pattern and slave ID, interval and port against their ranges, then
+ * raises InputAccepted with a new clsConfigNModBusMaster. Cancel raises InputCancelled. Failed
+ * checks are shown together in one toast, and neither event is raised.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +30,16 @@
             ModBusDataFormats = CollectionViewSource.GetDefaultView(_DataFormats);
         }
 
+        #region Limits
+        // The slave ID travels as a single byte. 0 and 255 stay allowed, since devices reached
+        // over TCP commonly use them.
+        private const int MinSlaveID = 0;
+        private const int MaxSlaveID = 255;
+        private const int MinInterval = 1;
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+        #endregion
+
         #region Properties
 
         public ICollectionView ModBusDataFormats { get; }
@@ -55,6 +65,7 @@
         [ObservableProperty]
         public partial string IP { get; set; } = string.Empty;
 
+        // 0 means "not set". That is fine without an IP, but Save asks for a port once an IP is given.
         [ObservableProperty]
         public partial int Port { get; set; }
         #endregion
@@ -63,25 +74,14 @@
         [RelayCommand]
         private void Save()
         {
-            // Checked before Trim, since a null SName would otherwise throw on the next line.
-            if(SName is null)
+            // A null SName is treated like an empty one and reported as a missing identifier.
+            var sname = SName?.Trim() ?? string.Empty;
+
+            // All problems go into one toast, so the user can fix them in a single pass.
+            var problems = CollectProblems(sname);
+            if (problems.Count > 0)
             {
-                _MessageService.SendToastMessage("Identifier needs to be set and valid");
-                return;
-            }
-            var sname = SName.Trim();
-            if (string.IsNullOrWhiteSpace(sname))
-            {
-                _MessageService.SendToastMessage("Identifier needs to be set and valid");
-                return;
-            }
-            
-            // The comparison is ordinal and case-sensitive, so "Pump" and "pump" count as
-            // different identifiers.
-            var item = Cache.ConfigNModBusMaster_Collect.FirstOrDefault(x => x.SName.Equals(sname));
-            if (item is not null)
-            {
-                _MessageService.SendToastMessage("A modbus master item with the identifier already exists");
+                _MessageService.SendToastMessage(string.Join(Environment.NewLine, problems));
                 return;
             }
             // The entry stores the trimmed SName, the same value uniqueness was checked on.
@@ -94,22 +94,9 @@
                 RegDataFormat=RegDataFormat,
                 CrossRegDataFormat = CrossRegDataFormat,
                 SName = sname,
-                SlaveId = SlaveID
+                SlaveId = SlaveID,
+                IPadresse = string.IsNullOrWhiteSpace(IP) ? string.Empty : IP
             };
-
-            if (!string.IsNullOrWhiteSpace(IP))
-            {
-                if (!CheckValidIP(IP))
-                {
-                    _MessageService.SendToastMessage("IP was set, but is not a valid ip");
-                    return;
-                }
-                newItem.IPadresse = IP.ToString();
-            }
-            else
-            {
-                newItem.IPadresse = string.Empty;
-            }
             
             InputAccepted?.Invoke(this, newItem);
         }
@@ -130,6 +117,39 @@
         }
         #endregion
         #region Helpers
+        /// <summary>
+        /// Checks all fields of the dialog and returns one message per problem, in the order the
+        /// checks run. An empty list means the entry can be handed out.
+        /// </summary>
+        private List<string> CollectProblems(string sname)
+        {
+            var problems = new List<string>();
+
+            // The comparison is ordinal and case-sensitive, so "Pump" and "pump" count as
+            // different identifiers.
+            if (string.IsNullOrWhiteSpace(sname))
+                problems.Add("Identifier needs to be set and valid");
+            else if (Cache.ConfigNModBusMaster_Collect.Any(x => x.SName.Equals(sname)))
+                problems.Add("A modbus master item with the identifier already exists");
+
+            if (SlaveID < MinSlaveID || SlaveID > MaxSlaveID)
+                problems.Add($"Slave ID needs to be between {MinSlaveID} and {MaxSlaveID}");
+
+            if (Interval < MinInterval)
+                problems.Add($"Interval needs to be at least {MinInterval}");
+
+            var hasIP = !string.IsNullOrWhiteSpace(IP);
+            if (hasIP && !CheckValidIP(IP))
+                problems.Add("IP was set, but is not a valid ip");
+
+            if (hasIP && Port == 0)
+                problems.Add("IP was set, but the port is missing");
+            else if (Port < MinPort || Port > MaxPort)
+                problems.Add($"Port needs to be between {MinPort} and {MaxPort}");
+
+            return problems;
+        }
+
         private static bool CheckValidIP(string ip)
         {
             if (string.IsNullOrWhiteSpace(ip))
